Converting a fetched report into per-board rows creates a lot of throwaway objects. For every board, the frequency and EV arrays are each produced through their own small query, and the overhead grows with the board count in both the eager and the hand-aggregate conversion. Make building these rows cheaper, so large reports put less pressure on the garbage collector. The resulting values must stay exactly the same.

FromEager and FromHandAgg both run an outer Select over the board count, and for each board they fill ActionFrequencies and ActionEvChips with a nested Enumerable.Range over the actions, a Select and a ToArray. The inner lambdas capture the board index b, so they cannot be shared between boards. Each board therefore pays for a closure holding b, plus a delegate, a range and a projection iterator for each of the two arrays. None of that survives the row. An action count is usually a handful, so this scaffolding can easily outnumber the values it produces.

The only per-board allocations I want to keep for these two properties are the arrays themselves, because the record holds on to them. The length is known up front from actions, so a plain loop writing into a presized array is enough. I put the loops in local functions inside each conversion, which lets the object initializer stay an expression and keeps the quantization rules of each arity next to that arity. A shared helper taking a per-cell delegate would read more compactly, but it would bring back a delegate that captures the board. I leave the outer Select alone: its delegate and iterators are created once per conversion, not once per board, and it keeps the row order and the treatment of the board count as they are.

The cell expressions move over unchanged, so the two arities keep their differences. Eager frequencies are still divided by QuantizedShare with a fallback of zero, while the hand-aggregate ones are taken as supplied. EVs still go through Column and Chips, so a missing column still leaves null for that action. Take an eager report with two actions where board 0 has frequency codes 65535 and 0, the first EV column holds -1250 and there is no second column. The present lines give frequencies 1.0 and 0.0 and EVs -12.5 and null, and the new lines give the same. What changes is the cost: with 1,000 boards the present lines build 2,000 inner queries, and the new ones build none, only the 2,000 arrays that are kept.

With no actions, both versions yield zero-length arrays, and with no boards the loops never run. Each row also still owns its own arrays, which matters because reusing one buffer across boards would make every row show the last board's numbers.

The view model stores the result of both conversions as its board data, and neither signature changes, so nothing else has to follow. A test should pin the values for each arity: a frequency column shorter than the board count, a missing EV column, a null hand-aggregate EV cell, and two boards with different figures to prove the rows are independent. I would check the allocation gain with a benchmark rather than a unit test, since exact object counts depend on the runtime.

@@ -101,6 +101,24 @@
         // The action count comes from the frequency columns alone. EV columns beyond it are never
         // read, and a missing EV column leaves that action's EV null on every board.
         int actions = eager.FreqU16.Count;
+
+        // Both run once per board, so they loop and allocate nothing but the row they return.
+        double[] FrequencyRow(int b)
+        {
+            var row = new double[actions];
+            for (int a = 0; a < row.Length; a++)
+                row[a] = At(eager.FreqU16[a], b, (ushort)0) / QuantizedShare;
+            return row;
+        }
+
+        double?[] EvChipsRow(int b)
+        {
+            var row = new double?[actions];
+            for (int a = 0; a < row.Length; a++)
+                row[a] = Chips(Column(eager.ActionEvCc, a), b);
+            return row;
+        }
+
         // The row count follows eager.BoardCount, not the boards response. A shorter boards
         // response gets the fallback cards and an IsoWeight of 1. Unlike :hand_agg, missing EV and
         // equity scalars here read as 0, never null. Example: a frequency code of 65535 gives 1.0,
@@ -110,8 +128,8 @@
             Index = b,
             Board = At(boards.Cards, b, string.Empty),
             IsoWeight = At(boards.IsoWeight, b, (byte)1),
-            ActionFrequencies = System.Linq.Enumerable.Range(0, actions).Select(a => At(eager.FreqU16[a], b, (ushort)0) / QuantizedShare).ToArray(),
-            ActionEvChips = System.Linq.Enumerable.Range(0, actions).Select(a => Chips(Column(eager.ActionEvCc, a), b)).ToArray(),
+            ActionFrequencies = FrequencyRow(b),
+            ActionEvChips = EvChipsRow(b),
             EvOopChips = At(eager.EvOopCc, b, 0) / CentichipsPerChip,
             EvIpChips = At(eager.EvIpCc, b, 0) / CentichipsPerChip,
             EqOop = At(eager.EqOopU16, b, (ushort)0) / QuantizedShare,
@@ -134,6 +152,24 @@
         // The action count comes from Freq. Its values are already shares, so they are not divided
         // by 65535.
         int actions = handAgg.Freq.Count;
+
+        // Both run once per board, so they loop and allocate nothing but the row they return.
+        double[] FrequencyRow(int b)
+        {
+            var row = new double[actions];
+            for (int a = 0; a < row.Length; a++)
+                row[a] = At(handAgg.Freq[a], b, 0.0);
+            return row;
+        }
+
+        double?[] EvChipsRow(int b)
+        {
+            var row = new double?[actions];
+            for (int a = 0; a < row.Length; a++)
+                row[a] = Chips(At(Column(handAgg.ActionEvCc, a), b, null));
+            return row;
+        }
+
         // Row count follows handAgg.BoardCount. Missing EV and equity cells stay null here instead
         // of becoming 0, so the two arities differ on absent scalars.
         return System.Linq.Enumerable.Range(0, handAgg.BoardCount).Select(b => new ReportBoardData
@@ -141,8 +177,8 @@
             Index = b,
             Board = At(boards.Cards, b, string.Empty),
             IsoWeight = At(boards.IsoWeight, b, (byte)1),
-            ActionFrequencies = System.Linq.Enumerable.Range(0, actions).Select(a => At(handAgg.Freq[a], b, 0.0)).ToArray(),
-            ActionEvChips = System.Linq.Enumerable.Range(0, actions).Select(a => Chips(At(Column(handAgg.ActionEvCc, a), b, null))).ToArray(),
+            ActionFrequencies = FrequencyRow(b),
+            ActionEvChips = EvChipsRow(b),
             EvOopChips = Chips(At(handAgg.EvOopCc, b, null)),
             EvIpChips = Chips(At(handAgg.EvIpCc, b, null)),
             EqOop = Share(At(handAgg.EqOopU16, b, null)),
